In AutoFit, the average curve is forced on for as long as that view is active. The override's visibility values are combined with OR, so nothing else can hide the curve, and the handler offers no way to stand down. Code that owns the handler should be able to switch the override off and back on at any time. While it is off, the average curve should follow the other visibility rules, even if the view changes in the meantime. Listeners should be notified only when the reported visibility really changes. The override stays on by default, so existing behaviour is unchanged.

Today AverageVisible returns IsAutoFitActiveView and nothing else, so the answer is tied entirely to the active view. The header comment explains why that is stronger than it looks: when the handler is registered as OverridingTrueOnly, the manager ORs its values with the rest. A true from here therefore wins over any other handler that wants the average curve hidden. As long as AutoFit is active, there is no way to take that true back.

The need is a second input beside the view: whether the owner currently wants the override at all. I model it as a public boolean, IsAverageOverrideEnabled, backed by a field that starts true. AverageVisible becomes the conjunction of the two. Switching off does not mean "hide the average curve"; it means this handler contributes false. Under the OR, that hands the decision back to the other handlers. I want the property's comment to say so, because a caller could easily expect a hard hide.

A constructor argument would be the obvious alternative, since the constructor already takes isFittingReport. But that fixes the choice for the handler's lifetime, and the point is to change it while AutoFit is on screen. Disposing the handler and building a new one would work in principle, but it would push registration work onto the owner for what is just a flag. Clearing _isAutoFitActiveView when the switch goes off is also tempting, but then the handler would forget which view is active and would have to ask again on switching back on. Keeping the two facts in separate fields avoids that.

The events need the most care. The setter of IsAutoFitActiveView calls FireVisibleChanged whenever its stored value changes, which is right only while that value is the whole result. With the override off, moving into or out of AutoFit no longer alters AverageVisible, so raising the event would trigger a pointless refresh. The view must still be recorded, though, so the assignment stays unconditional and only the notification depends on _isOverrideEnabled. The new setter mirrors this: it ignores an unchanged value, stores a changed one, and notifies only if _isAutoFitActiveView is true, because otherwise the result is false both before and after.

Take a handler that is not for the fitting report, with AutoFit active. Under the present lines AverageVisible is true and stays true until the view changes. Under the new lines, setting IsAverageOverrideEnabled to false makes AverageVisible false and raises VisibleChanged once; setting it to false again does nothing. Setting it back to true gives true and one more event.

Now switch the override off while some other view is active. The result is already false, so no event is raised. When the user then enters AutoFit, the present lines would raise VisibleChanged and report true; with the override off, the new lines record the view, raise nothing and keep reporting false. Switching the override on at that point reports true at once and raises the event, with no further view change needed. That is the case that clearing the view flag would get wrong.

Existing callers should notice nothing. TargetCurvesVisibilityManager constructs the handler with only _onFittingReport, the constructor signature stays as it is, and the field starts true, so both conditions reduce to what they are now. The field comment about the constructor's assignment raising VisibleChanged when the starting view is AutoFit also remains true, because the initializer runs before the constructor body. For a fitting-report handler the view flag probably never becomes true, going by the header comment, so the switch has no visible effect there. Whichever code ends up offering this choice will need to keep a reference to the handler; that wiring is a separate matter.

Tests should pin down the default, then the four combinations of view and switch against AverageVisible. They should also count events: one when the switch flips in AutoFit, none when it flips elsewhere, none for a repeated value, and none for a view change while the override is off. The most valuable sequence is off, enter AutoFit, on, expecting exactly one event and a final true. The header and class comments both describe the condition, so they have to mention the switch as well.

@@ -1,16 +1,18 @@
 /*
- * Reports the average curve visible only while the active view is AutoFit and the handler was not
- * created for the fitting report; every other curve is reported hidden. It tracks that condition
- * through the application's ViewChanged event and raises VisibleChanged only when the result
- * flips. When it is registered as OverridingTrueOnly, the manager ORs these values, so this
- * handler can force the average curve on in AutoFit without affecting the other curves.
+ * Reports the average curve visible only while the active view is AutoFit, the override is
+ * switched on and the handler was not created for the fitting report; every other curve is
+ * reported hidden. It tracks the view through the application's ViewChanged event, lets its owner
+ * switch the override off and on, and raises VisibleChanged only when the result flips. When it
+ * is registered as OverridingTrueOnly, the manager ORs these values, so this handler can force
+ * the average curve on in AutoFit without affecting the other curves.
  */
 using ProFit.Application.MVC;
 
 namespace ProFit.Application.Main
 {
     /// <summary>
-    /// Show the average curve in autofit, unless we are on the fitting report.
+    /// Show the average curve in autofit, unless we are on the fitting report
+    /// or the override has been switched off.
     /// Only its AverageVisible value can be true.
     /// </summary>
     public class CurveVisibilityAutoFitAverageOverrideHandler : CurveVisibilityHandler
@@ -21,6 +23,10 @@
         /// starting view is already AutoFit, and no one can be subscribed yet at that point.
         /// </summary>
         private bool _isAutoFitActiveView;
+        /// <summary>
+        /// Kept apart from the view state, so the view is still tracked while the override is off.
+        /// </summary>
+        private bool _isOverrideEnabled = true;
 
         public CurveVisibilityAutoFitAverageOverrideHandler(bool isFittingReport)
         {
@@ -49,7 +55,35 @@
                 if (_isAutoFitActiveView != value)
                 {
                     _isAutoFitActiveView = value;
-                    FireVisibleChanged();
+                    // With the override off the result is false in every view, so nothing flips.
+                    if (_isOverrideEnabled)
+                    {
+                        FireVisibleChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the average curve is forced on in autofit. True by default. Switching it off
+        /// does not hide the curve; it leaves the decision to the other visibility handlers.
+        /// </summary>
+        public bool IsAverageOverrideEnabled
+        {
+            get
+            {
+                return _isOverrideEnabled;
+            }
+            set
+            {
+                if (_isOverrideEnabled != value)
+                {
+                    _isOverrideEnabled = value;
+                    // Outside AutoFit the result is false either way, so nothing flips.
+                    if (_isAutoFitActiveView)
+                    {
+                        FireVisibleChanged();
+                    }
                 }
             }
         }
@@ -64,7 +98,7 @@
         }
         public override bool AverageVisible
         {
-            get { return IsAutoFitActiveView; }
+            get { return IsAutoFitActiveView && IsAverageOverrideEnabled; }
         }
         public override bool MaxOutputVisible
         {
